Today every request on the hub client is fire-and-forget. A caller that wants one answer has to subscribe to the matching return event, make the request, then remember to unsubscribe. Requests that produce exactly one result should also be awaitable, with cancellation, so that one-off callers cannot get the order wrong or leave handlers behind. Existing requests, events and implementers must keep working unchanged.

The request methods are void, and the comment above them says what that costs: a result arrives only through a Return event, and the caller has to subscribe before calling. A page that needs one answer once therefore has to write a handler, attach it, send the request and detach it later. If it attaches too late, it can miss a result raised during the call. If it never detaches, the handler goes on receiving results for as long as the service lives.

I want an awaitable form next to the void one for each request with a single Return event: connected users, lojas, log transacao, consistencia PDV, orcamento pre-calculo and analytics. GetPdvHoje stays out because its answer is spread over three events, and one task could not say which of them it stands for. Requests without a result of their own have nothing to await. Changing the void signatures would break callers, and new abstract members would break whatever class implements this interface, probably a single service. Default bodies built on the existing events and methods avoid both problems, and one private static helper keeps the subscribe, request and unsubscribe order in one place.

Take GetLojas(7). At present the call returns nothing, and if no handler is attached when OnLojas raises its collection, the caller never sees it. With the new form, awaiting GetLojasAsync(7) attaches a handler first, calls GetLojas(7), and yields the very collection that ReturnLojas carries. This holds even if the result is raised synchronously inside the request. With a token that is already cancelled, the awaited call throws OperationCanceledException and GetLojas is not called at all.

The events carry no request identity, so the first result after the call wins, even if it answers someone else's request. Correlating them would mean changing the event payloads, which is far beyond this need, so the comment states the limit plainly. A request that nobody answers waits until its token is cancelled, and with the default token it waits indefinitely; I prefer that to inventing a timeout. Further results that arrive before the handler is detached are harmless because TrySetResult ignores them. If the request itself throws, the finally block still detaches the handler and the exception reaches the awaiting caller. Continuations run asynchronously, so awaiting code does not execute inside the code that raises the event.

The existing comment needs rewording, since not every request will return nothing any more. I also import the threading namespaces explicitly for the token and task types. Tests should use a small fake implementation and pin down that a synchronous and a later result both complete the task, that the handler is gone after success, cancellation and a throwing request, and that a pre-cancelled token sends nothing. One more should check that an ordinary subscriber to the same event still receives the result. The default members are reachable only through the interface type, so code holding the concrete class would need the interface reference; injected consumers probably have that already.

@@ -11,6 +11,8 @@
 using Pelrifen.Domain.Enums;
 using Pelrifen.Domain.Filters;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelrifen.UI.Web.AppServices.Interfaces;
 
@@ -69,8 +71,8 @@
     #region Actions
 
     /// <summary>
-    /// Request methods return nothing, so any result arrives only through a Return event, and
-    /// callers must subscribe before they call.
+    /// The void request methods return nothing, so their results arrive only through a Return
+    /// event, and callers must subscribe before they call. The Async forms subscribe by themselves.
     /// </summary>
     void GetConnectedUsers();
     void TerminalRestartParameters();
@@ -87,6 +89,42 @@
     void EntradaDadoImportar(ParametroHubFilter parametroHubFilter);
     void GetPdvHoje(ParametroHubFilter parametroHubFilter);
     void GetAnalitycsHub(AnalyticsHubFilter analitycsHubFilter);
+
+    /// <summary>
+    /// Awaitable forms of the requests that have exactly one Return event. Each completes with the
+    /// first result raised after the call, which may answer another caller's request, and waits
+    /// until cancelled if no result arrives.
+    /// </summary>
+    Task<ObservableCollection<string>> GetConnectedUsersAsync(CancellationToken cancellationToken = default) =>
+        AwaitReturn<ObservableCollection<string>>(h => ReturnConnectedUsers += h, h => ReturnConnectedUsers -= h, () => GetConnectedUsers(), cancellationToken);
+    Task<ObservableCollection<Empresa>> GetLojasAsync(int empresaId, CancellationToken cancellationToken = default) =>
+        AwaitReturn<ObservableCollection<Empresa>>(h => ReturnLojas += h, h => ReturnLojas -= h, () => GetLojas(empresaId), cancellationToken);
+    Task<ObservableCollection<LogTransacaoDTO>> GetLogTransacaoAsync(ParametroHubFilter parametroHubFilter, CancellationToken cancellationToken = default) =>
+        AwaitReturn<ObservableCollection<LogTransacaoDTO>>(h => ReturnLogTransacao += h, h => ReturnLogTransacao -= h, () => GetLogTransacao(parametroHubFilter), cancellationToken);
+    Task<ObservableCollection<ConsistenciaPdvDTO>> GetConsistenciaPdvAsync(ParametroHubFilter parametroHubFilter, CancellationToken cancellationToken = default) =>
+        AwaitReturn<ObservableCollection<ConsistenciaPdvDTO>>(h => ReturnConsistenciaPdv += h, h => ReturnConsistenciaPdv -= h, () => GetConsistenciaPdv(parametroHubFilter), cancellationToken);
+    Task<OrcamentoPreCalculoDTO> OrcamentoPreCalculoAsync(ParametroHubFilter parametroHubFilter, CancellationToken cancellationToken = default) =>
+        AwaitReturn<OrcamentoPreCalculoDTO>(h => ReturnOrcamentoPreCalculo += h, h => ReturnOrcamentoPreCalculo -= h, () => OrcamentoPreCalculo(parametroHubFilter), cancellationToken);
+    Task<AnalyticsDTO> GetAnalitycsHubAsync(AnalyticsHubFilter analitycsHubFilter, CancellationToken cancellationToken = default) =>
+        AwaitReturn<AnalyticsDTO>(h => ReturnAnalitycsHub += h, h => ReturnAnalitycsHub -= h, () => GetAnalitycsHub(analitycsHubFilter), cancellationToken);
+
+    private static async Task<T> AwaitReturn<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<T> handler = result => completion.TrySetResult(result);
+        subscribe(handler);
+        try
+        {
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            request();
+            return await completion.Task;
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 
     #endregion
 
